The drop-down always places its option list directly under the button. When the control sits near the bottom edge of the screen, the list runs off the visible area and the lower options cannot be reached, and there is no supported way to ask for anything else. Please add a boolean ExpandUpwards property, off by default, that makes the list open above the button with its lower edge touching the button's top. It must also hold when HideSelected shortens the list and when Options is replaced while open. A change applies from the next opening. Existing drop-downs keep opening downwards.

The list's position comes from one assignment: optionsContainer.Y takes the Bottom of the button's alignment bounds, measured in the container parent's coordinates, and then UpdateLayout runs. Nothing there asks which side the list should be on, so a control placed low on the screen always pushes its options further down. A caller could move OptionsContainer by hand, but the next placement would overwrite that Y, so it is not a dependable workaround.

I want an explicit property, ExpandUpwards, beside HideSelected, because both describe how the open list is presented. Flipping automatically when space runs out is tempting, but it would need the stage's visible size and a rule for lists that fit on neither side, and it would change where existing drop-downs appear. An explicit choice that starts false leaves the downward placement exactly as it is. Switching the VerticalLayout anchor instead would depend on how that class treats a bottom anchor, which I would have to check first.

Opening upwards differs from opening downwards in one important way: the list's height matters. Downwards, Y can be set before layout because only the button counts. Upwards, the children must already be laid out before I measure them. So the existing assignment and UpdateLayout stay in their order, and the upward move follows as a separate step only when the property is set. That step puts the container under the button, reads its bounds in the parent's coordinates, and shifts it by the button's top minus the list's bottom.

Take a button whose bounds run from 0 to 40 and three options of 40 each, with no spacing. Today Y becomes 40 and the list covers 40 to 160. With ExpandUpwards set, the measured bottom is 160, so Y becomes 40 + (0 - 160), which is -120, and the list covers -120 to 0, touching the button's top. With the property left false, Y is still 40.

HideSelected is the case that is easy to get wrong. Open reflows the container after hiding the selected sprite and resets that sprite to 0, 0, so the list becomes shorter after it was first placed. In the same example two options remain visible and the height drops to 80. If the container stayed at -120, the list would end at -40 and leave a gap of 40 above the button. I therefore repeat the upward move in Open after the reflow and the reset, which gives 40 + (0 - 120), or -80. It also has to happen before the background block that follows, since the background probably takes its size and place from the container.

Starting each move from the button's bottom is deliberate. An empty container may well report empty bounds, and adding an offset to whatever Y was left from last time could then walk the container a little further on every opening. Resetting first makes the result depend only on the button and the current children, so running it twice during one opening is harmless. If there is no button sprite, the step does nothing, in line with the check that already guards the downward assignment.

The setter records the choice and marks the options dirty, so the next opening places them afresh; this is what brings the list back under the button when the property is switched off again. It does not move a list that is already open. Replacing Options while open does go through the placement code, so the new list lands on the chosen side at once. I leave refitting the background in that situation alone, because it is a separate matter from the opening direction.

Tests should pin the default Y against the button's bottom, then check that with ExpandUpwards the container's lower bound equals the button's top. The same check should run with HideSelected on and a selection made, after replacing Options with a longer list while open, and after several open and close rounds to show there is no drift. One more case should set the property, open, close, clear it and reopen, expecting the list below the button again.

@@ -1,6 +1,7 @@
 /*
  * A drop-down control: a button sprite toggles a hidden options container laid out vertically
- * below it. Option sprites are built only while expanded: setting Options while collapsed just
+ * below it, or above it when ExpandUpwards is set. Option sprites are built only while expanded:
+ * setting Options while collapsed just
  * marks them dirty, and Open rebuilds them through CreateItemFunction, mapping each sprite back to
  * its OptionData in optionBySprite. A tap whose target is one of those sprites selects it through
  * SetSelectedOption, which runs the option's callback and TriggerChange, and then closes the list.
@@ -95,6 +96,21 @@
         public bool HideSelected { get; set; }
 
         /// <summary>
+        /// When true the list is placed above the button instead of below it. A change does not move
+        /// a list that is already open; it applies from the next Open.
+        /// </summary>
+        public bool ExpandUpwards
+        {
+            get { return expandUpwards; }
+            set
+            {
+                expandUpwards = value;
+                // The next Open places the options again, on the side chosen here.
+                optionsAreDirty = true;
+            }
+        }
+
+        /// <summary>
         /// Assigning true or false always calls Open or Close, so Expand or Contract fire even when
         /// the state does not change.
         /// </summary>
@@ -167,6 +183,7 @@
         /// </summary>
         private Type itemType;
         private bool isExpanded;
+        private bool expandUpwards;
         private string label = "";
         private string labelID;
 
@@ -282,6 +299,11 @@
                 if (selected != null)
                     selected.X = selected.Y = 0;
             }
+
+            // Hiding the selected item shortens the list, so its lower edge must meet the button
+            // again.
+            if (expandUpwards)
+                MoveOptionsAboveButton();
 
             if (optionsBackgroundSprite != null)
             {
@@ -365,6 +387,25 @@
             // The container is placed at the bottom of the button's alignment bounds in the
             // container parent's coordinates, then laid out.
             optionsContainer.UpdateLayout();
+
+            // The height is known only after the layout, so the upward move comes last.
+            if (expandUpwards)
+                MoveOptionsAboveButton();
+        }
+
+        /// <summary>
+        /// Moves the laid out container so that its lower edge touches the top of the button.
+        /// </summary>
+        private void MoveOptionsAboveButton()
+        {
+            if (buttonSprite == null)
+                return;
+
+            Rectangle buttonBounds = buttonSprite.GetAlignmentBounds(optionsContainer.Parent);
+            // Always start from below the button, so repeated calls do not drift.
+            optionsContainer.Y = buttonBounds.Bottom;
+            Rectangle listBounds = optionsContainer.GetBounds(optionsContainer.Parent);
+            optionsContainer.Y += buttonBounds.Y - listBounds.Bottom;
         }
 
         /// <summary>
